Feiertag records can only be looked up for one exact Datum value, read all together, or paged by their last update. Anyone who needs the entries of a month or a year has to load the whole table or write SQL by hand.

Please make it possible to restrict Feiertag records to a period of days, with both ends included and either end left open. This should work for a plain list ordered by date, for the paged reading, for the key/Id map, and as a check on a record already in memory. Records without Datum belong to no period. Existing calls must keep their results.

The one thing that sets a Feiertag apart from an arbitrary record is its Datum, yet Datum hardly plays a role in how records are found. The typed lookup takes a column name and a single DateTime? and passes both on, so it answers "which record has this value" and probably nothing wider. The natural question for this kind of data is which entries fall between two days, and none of these methods takes two days.

The other two ways in do not help either. KeyIdMap chooses between AllObjects() and ObjectsByValue with an inverse attribute, so a selection list built from it holds every year ever entered unless an Id column narrows it. The paged AllObjects sorts by x.UpdatedOn and x.Id, which suits synchronisation but says nothing about when a Feiertag takes place. A caller could pass its own condition text there, but would then have to get date literals and end-of-day handling right each time.

I want one definition of "in the period" and have every route use it. The definition I settle on is by calendar day: the first and last day both count, a null end is open, and a record with no Datum is never inside. Inclusive ends match how people name a period, from the first to the thirty-first, and they avoid the usual mistake of losing the last day.

The definition has to exist twice, once in C# for a loaded object and once as SQL text. IsInPeriod covers the first case next to the Datum property, and GetPeriodSqlCondition covers the second next to the column list helper. I could load everything and filter with IsInPeriod alone, which would need no SQL at all, but that keeps the cost of reading the full table, and it cannot work for paging, where filtering after the fetch would leave pages short or empty while more rows still wait behind them.

Time of day is the first edge to settle. Datum is exposed as DateTime? and goes through InstantValue, so nothing in the property itself strips a time portion. If the upper bound were compared directly, a value of 31 December 2024 at 18:00 would be greater than 31 December 2024 at midnight and drop out. In C# I therefore compare the Date part on both sides, and in SQL I cast the column to date. A half-open comparison against the following day would also work, but adding a day to DateTime.MaxValue throws, and a caller could pass that value to mean "no end".

The literals are written as yyyyMMdd with the invariant culture. That form carries no separators and no month-day ambiguity, so neither the regional settings of the machine nor the language of the database session changes its meaning. The values come from DateTime only, so the text between the quotes is always eight digits. The bracketed column names suggest SQL Server, where the date type and this literal form are both available; I still have to confirm that no older engine without the date type is in use.

Take the period from 1 December 2024 to 31 December 2024 and three records dated 25 December 2024, 31 December 2024 at 18:00 and 1 January 2025. Today a caller can ask for 25 December and get that one, or take the map and get all three, provided they have an Id. With the new condition the text for prefix x reads "and x.[Datum] is not null and cast(x.[Datum] as date) >= '20241201' and cast(x.[Datum] as date) <= '20241231'". The first two records satisfy it and the third does not.

The missing Datum deserves its own clause. With at least one bound given, a null column already fails the comparison in SQL, but with both ends open there would be no comparison left and such records would slip in, while IsInPeriod says no. Writing "is not null" unconditionally keeps the two definitions equal for every combination of arguments. It also means that a period open on both sides is not the same as AllObjects(): it returns every dated record and leaves the undated ones out. I say so in the comments, since a caller may otherwise be surprised.

If the first day lies after the last day, no day can satisfy both comparisons, so the list is empty and IsInPeriod returns false. I prefer that to throwing or to swapping the two silently. An inverted range usually comes from a user still filling in a form, and an empty result is the honest answer to it.

The plain list, ObjectsInPeriod, orders by x.Datum and then x.Id. Chronological order is what a reader of a period expects, and the Id makes the order fixed when two entries share a day. It takes the optional DatabaseSettings just as ObjectById does, so it is usable against a database other than the default one.

For paging I add an overload of AllObjects with two further arguments that only extends the condition text and hands over to the existing one. The order by UpdatedOn and Id and the cursor built from knownUpTo and knownUpToId therefore stay in a single query. The period text starts on a new line so that it does not run into whatever the caller supplied. This relies on the existing overload placing the condition text into its where clause as given, which is what its parameter name promises. The overload has six required parameters, so no call with four can bind to it by accident.

For the map I choose a separate name, KeyIdMapInPeriod, instead of another overload of KeyIdMap. An overload with two DateTime? parameters would take over a call with two null literals, because DateTime? is a better match for null than object, and that call binds to the string and object parameters today. Extra optional parameters would change the signature for anything that is already compiled. The key format and the filter on a non-null Id move into ToKeyIdMap, which both maps share, so entries look the same in either one and KeyIdMap returns what it returns now.

Feiertag derives from this class and implements IFeiertag, and it inherits the new members without any change of its own. I leave the interface alone, because extending it would place a demand on any other implementer. The single-value lookup for DateTime? keeps its behaviour too; it only gains a comment pointing to the period lookup, since that is where someone searching by date is likely to look first.

Tests should pin the boundaries. For IsInPeriod that means the first day, the last day, the last day with a time of 18:00, the days just outside, each end open, a null Datum with both ends open, and DateTime.MaxValue as the last day. Against a database, the same records should give the same answer through ObjectsInPeriod, in date order. For paging, a record outside the period but with a recent UpdatedOn must not appear, and following the cursor must reach every matching record once. A last check compares KeyIdMapInPeriod with KeyIdMap: every key of the smaller map should occur in the larger one with the same Id.

@@ -132,6 +132,23 @@
             }
         }
         public DateValue v_Datum { get; }
+
+        /// <summary>
+        /// Returns true if Datum lies in the period from firstDay to lastDay. Both days are
+        /// included, the time of day is ignored and null leaves that end of the period open.
+        /// Without a Datum the result is always false.
+        /// </summary>
+        public bool IsInPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? day = this.Datum?.Date;
+            if (day == null)
+            {
+                return false;
+            }
+            // Keep in line with GetPeriodSqlCondition, which expresses the same rule in SQL.
+            return (firstDay == null || day.Value >= firstDay.Value.Date)
+                && (lastDay == null || day.Value <= lastDay.Value.Date);
+        }
 
         public string Anzeige
         {
@@ -331,6 +348,29 @@
             // list of the paged select.
             return ColumnNames.Select(name => prefix + ".[" + name + "]").ToCommaSeparatedString();
         }
+
+        private static string GetPeriodSqlCondition(DateTime? firstDay, DateTime? lastDay, string prefix)
+        {
+            // Keep in line with IsInPeriod: records without Datum are in no period, and the cast
+            // to date drops the time of day so that the whole last day is included.
+            string day = "cast(" + prefix + ".[Datum] as date)";
+            string condition = "and " + prefix + ".[Datum] is not null";
+            if (firstDay != null)
+            {
+                condition += " and " + day + " >= " + ToSqlDay(firstDay.Value);
+            }
+            if (lastDay != null)
+            {
+                condition += " and " + day + " <= " + ToSqlDay(lastDay.Value);
+            }
+            return condition;
+        }
+
+        private static string ToSqlDay(DateTime value)
+        {
+            // yyyyMMdd is read the same way under every language setting of the database.
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
         // --------------------------------
         // Static methods
         // --------------------------------
@@ -346,7 +386,21 @@
             // Without an inverse attribute name every Feiertag is listed; otherwise only those
             // whose named column equals the Id of the given target, which is null when the target
             // is not a persisted object.
-            return (string.IsNullOrEmpty(inverseAttributeName) ? AllObjects() : ObjectsByValue(inverseAttributeName, id))
+            return ToKeyIdMap(string.IsNullOrEmpty(inverseAttributeName) ? AllObjects() : ObjectsByValue(inverseAttributeName, id));
+        }
+
+        /// <summary>
+        /// Same map as KeyIdMap, limited to the records whose Datum lies in the period from
+        /// firstDay to lastDay (both included, null leaves that end open).
+        /// </summary>
+        public static IDictionary<string, int> KeyIdMapInPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            return ToKeyIdMap(ObjectsInPeriod(firstDay, lastDay));
+        }
+
+        private static IDictionary<string, int> ToKeyIdMap(IEnumerable<Feiertag> objects)
+        {
+            return objects
                 .Where(x => x.Id != null)
                 .ToDictionary(
                     x => $"{x} {x.v_Id.ToTechnicalString()}",
@@ -378,6 +432,17 @@
     x.Id asc");
         }
 
+        /// <summary>
+        /// Paged reading as above, limited to the records whose Datum lies in the period from
+        /// firstDay to lastDay (both included, null leaves that end open). Records without Datum
+        /// are never returned, even if both ends are open.
+        /// </summary>
+        public static IList<Feiertag> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId, DateTime? firstDay, DateTime? lastDay)
+        {
+            return AllObjects(additionalJoins, $@"{additionalConditions}
+    {GetPeriodSqlCondition(firstDay, lastDay, "x")}", knownUpTo, knownUpToId);
+        }
+
         public static Feiertag ObjectById(int? id, DatabaseSettings settings = null)
         {
             return de.ixvivia.Charis.Objects.Abstract.Object.ObjectById<Feiertag>(id, settings);
@@ -393,6 +458,25 @@
             return de.ixvivia.Charis.Objects.Abstract.Object.OwnObject<Feiertag>();
         }
 
+        /// <summary>
+        /// Returns the records whose Datum lies in the period from firstDay to lastDay, ordered by
+        /// Datum. Both days are included and null leaves that end of the period open. Records
+        /// without Datum are never returned, even if both ends are open.
+        /// </summary>
+        public static IList<Feiertag> ObjectsInPeriod(DateTime? firstDay, DateTime? lastDay, DatabaseSettings settings = null)
+        {
+            return ObjectsUsingSql<Feiertag>($@"select
+    {GetColumnNamesAsString("x")}
+from
+    {TableName} x
+where
+    1=1
+    {GetPeriodSqlCondition(firstDay, lastDay, "x")}
+order by
+    x.Datum asc,
+    x.Id asc", settings);
+        }
+
         public static IList<Feiertag> ObjectsByValue(string columnName, bool? value)
         {
             return de.ixvivia.Charis.Objects.Abstract.Object.ObjectsByValue<Feiertag>(columnName, value);
@@ -403,6 +487,9 @@
             return de.ixvivia.Charis.Objects.Abstract.Object.ObjectsByValue<Feiertag>(columnName, value);
         }
 
+        /// <summary>
+        /// Looks up a single value only; use ObjectsInPeriod to find records by a range of days.
+        /// </summary>
         public static IList<Feiertag> ObjectsByValue(string columnName, DateTime? value)
         {
             return de.ixvivia.Charis.Objects.Abstract.Object.ObjectsByValue<Feiertag>(columnName, value);
